The goal seek metric silently drops NaN and infinite output samples and computes the statistic from whatever finite ones remain. A run where most samples failed still returns a number that looks as trustworthy as a clean one, and the search can steer by it. Let a caller optionally state the largest share of samples, from 0 to 1, that may be lost this way. Losing more than that should give NaN; losing exactly that much is acceptable. A limit outside 0 to 1, or NaN, should raise an argument range error. Calls that state no limit must behave as today.

CalcMetric starts by passing the samples through Finite, and from then on it works only with the reduced array. The single check on that array is whether its length is zero, in which case the result is NaN. Anything above zero goes straight to the switch on the metric. So the method distinguishes "nothing usable" from "something usable", and draws no line between a run that loses one sample and a run that loses nearly all of them.

That matters because of what the number is for: it is compared with the goal seek target. Take {10, NaN, NaN, NaN} with the mean. The filtered array is {10}, its length is 1, the zero check passes, and the mean is taken over that lone value, so the result should be 10. Three quarters of the run has failed, yet nothing in the return value says so. If 10 happens to lie near the target, the search may settle on an input for which the model mostly does not evaluate.

I want the tolerance to be the caller's decision, because a sensible value depends on the model. Some models produce an occasional undefined result by design, and a fixed threshold here would change results that people get today. The simulation code calls CalcMetric with four arguments, the samples, the metric, the percentile fraction and the probability value, and that call has to keep compiling and keep its results. A fifth parameter with a default of 1.0 does this: the discarded share can never be greater than 1, so the new comparison is never true unless a caller asks for something stricter.

For the outcome I reuse NaN and do not add a second signal. The method already returns NaN when no finite data remains, and "too little finite data" is the same kind of answer, only with a threshold the caller picks. Whoever consumes the metric probably has to cope with NaN already; that is worth checking before a stricter limit is actually passed. Reporting the discarded count through an out parameter would be another route, but it would leave each caller to repeat the same division and comparison.

The limit is a share and not a count, since a count would have to be retuned whenever the number of iterations changes. The comparison is strictly greater than, so a limit of 0.25 accepts one lost sample in four and rejects two in four. A limit of 0 means that any discarded sample makes the metric NaN. For {1, NaN, 3} the share is one third: with a limit of 0.5 the statistic still gets {1, 3}, while with 0.25 the result becomes NaN. For {10, NaN, NaN, NaN} and 0.5, the share is 0.75 and the answer is NaN where it would otherwise be the mean of {10}.

Placement matters for the division. I put the new check after the existing empty check, so at least one sample has been kept by then and the total cannot be zero. It also means the list cannot be null at that point, because Finite treats null as empty and the empty case has already returned. Null and empty input therefore still give NaN with any valid limit.

A bad limit deserves a loud failure. With a plain comparison, NaN as the limit would make the test false every time and quietly switch the protection off, and a value such as 25, meant as a percentage, would do the same. I write the range test as a negated "between 0 and 1", so NaN falls into the rejected side too, and raise ArgumentOutOfRangeException before any samples are examined. The default passes that test, so existing calls never reach the exception.

Tests should pin the boundary first: one bad sample in four with a limit of 0.25 yields a value, and two in four yields NaN. Beyond that, the four-argument call and an explicit 1.0 should agree on data containing NaN and infinities, a limit of 0 should accept fully finite data, and -0.1, 1.5 and NaN should each throw. The file's opening comment also describes the filtering, so it should mention the optional cap.

@@ -1,6 +1,8 @@
 /*
  * Reduces one run's output samples to the single number the goal seek compares with its target.
- * NaN and infinite samples are filtered out first. The metric then selects a statistic routine,
+ * NaN and infinite samples are filtered out first. A caller may cap the share of samples lost
+ * that way, in which case the result is NaN once the cap is exceeded.
+ * The metric then selects a statistic routine,
  * the percentile helper, or the probability routine. The statistic routines write their result
  * into a one-element array. Probabilities are clamped to [0, 1], and the above-value probability
  * is derived as the complement of the at-or-below one.
@@ -30,16 +32,39 @@
         /// <summary>
         /// Single value of the requested metric over the finite samples.
         /// </summary>
+        /// <param name="samples">Output samples of one run; may contain NaN or infinities.</param>
+        /// <param name="metric">Statistic to compute.</param>
+        /// <param name="percentileFraction">Fraction used by the percentile metric.</param>
+        /// <param name="probValue">Value used by the probability metrics.</param>
+        /// <param name="maxDiscardedShare">
+        /// Largest share of the samples, from 0 to 1, that may be NaN or infinite. If more than
+        /// this share is discarded, the metric is NaN. The default of 1 sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDiscardedShare"/> is NaN or outside 0 to 1.
+        /// </exception>
         public static double CalcMetric(
             List<double> samples,
             GSMetric metric,
             double percentileFraction,
-            double probValue)
+            double probValue,
+            double maxDiscardedShare = 1.0)
         {
+            // The negated form also rejects NaN, which would otherwise disable the limit silently.
+            if (!(maxDiscardedShare >= 0.0 && maxDiscardedShare <= 1.0))
+                throw new ArgumentOutOfRangeException(
+                    "maxDiscardedShare",
+                    "The discarded share limit must be between 0 and 1.");
+
             // Filtering first means {1, NaN, 3} is passed on as {1, 3}. If nothing finite remains,
             // the metric is NaN.
             double[] data = Finite(samples);
             if (data.Length == 0)
+                return double.NaN;
+
+            // Too few usable samples: a statistic of the remainder would not represent the run.
+            // A share exactly at the limit is still accepted.
+            if (DiscardedShare(samples.Count, data.Length) > maxDiscardedShare)
                 return double.NaN;
 
             switch (metric)
@@ -70,6 +95,13 @@
                     // An unrecognised metric value falls back to the mean.
                     return CoreMean(data);
             }
+        }
+
+        /// <summary>Share of the samples dropped by the finite filter, from 0 to 1.</summary>
+        private static double DiscardedShare(int total, int kept)
+        {
+            // CalcMetric has already returned when nothing was kept, so total is at least 1.
+            return (total - kept) / (double)total;
         }
 
         private static double[] Finite(List<double> samples)
